Hover handling in GazeHandler copes badly with gaps in the gaze. One stray sample beside a target ends its hover and throws away the time gathered towards fixation, while a user who looks off screen, closes their eyes or loses the tracker leaves the target hovered indefinitely. Short gaps of up to 0.2 seconds should leave the hover and its progress intact, without counting as hover time. Any longer absence, whatever its cause, should end the hover. Moving straight onto another target should still switch at once. A target whose exit callback throws should be let go, not called again.

The hover logic treats two kinds of missing gaze in opposite ways, and both are wrong for the person looking at the screen. A raycast that returns nothing ends the hover immediately, and so does a hit on an element with no IGazeable above it. A sample that is NaN or off screen is skipped with continue before any hover code runs, so it has no effect on the hover at all. Samples that never arrive have no effect either.

The first case hurts fixation. Say fixationSeconds is 0.6, a target has gathered 0.5 seconds in timeHovered, and one noisy sample lands in the empty space beside it. CheckGazeCollision calls OnHoverExit, which sets timeHovered to 0 and lastHit to null. The next sample on the same target takes the hover start branch, so the user needs the full 0.6 seconds again. With a jittery signal near an edge, fixation may never come.

The second case fails the other way. Take the same 0.5 seconds, then have the user look off screen for ten seconds. Every sample is dropped, lastHit still points at the target, and the target never hears OnGazeHoverExit. When the gaze returns, timeHovered carries on from 0.5, so fixation fires after about 0.1 seconds of looking. That is an activation built mostly from a glance that ended long ago.

There are quieter versions of the same fault. Update returns early when the tracker is gone, and OnGazeData discards samples while nobody subscribes to the event. In both situations no hover code runs, so whatever was hovered stays hovered. The common cause is that a hover can only end in response to a sample that reaches the raycast, and a lost gaze is exactly the situation in which such samples stop.

So I turn the question around. Instead of asking whether a given sample missed, I remember when the gaze was last on the hovered target and check each frame how long ago that was. If it exceeds a grace period of 0.2 seconds, the hover ends. Misses, hits on plain elements, dropped samples and silence then all need no handling of their own, because each of them simply fails to refresh the time.

An alternative is to count consecutive missed samples and exit after a few. That ties the tolerance to the sampling rate of whichever tracker is configured, and it still does nothing when samples stop altogether. Calling OnHoverExit from the off-screen branch would fix the stuck hover but make every blink reset the progress, which spreads the first fault to more cases. A time limit checked once per frame covers both with one rule.

I measure with Time.time and not with the sample timestamps. timeHovered already grows by Time.deltaTime, so the hover and its grace period stay on the same clock, and a paused time scale halts both. Sample timestamps would also need comparing with some notion of now when no sample arrives, and I would first have to check that every tracker stamps with the same clock.

For the check to run without samples, it has to sit outside the early return in Update. I move the draining loop into a method of its own, called only under the same tracker and start-up condition, and run the lapse check afterwards in every frame. The order matters: samples queued during a slow frame are handled first, so one that is on the target refreshes the time before the check looks at it.

A move straight onto another gazeable is not a gap, because the user is plainly looking at something else. That path keeps its present behaviour: the old target gets its exit, then the new one its start, within the same sample. Holding the old hover through the grace period here would make every change of target feel slow. Jitter across the border of two adjacent targets therefore still resets the time, and I accept that in exchange for the quick response.

Time in a gap must not count towards fixation. It does not, because timeHovered grows only when a sample lands on the current target, and then by one frame's delta at most once per frame. In the first example, a stray sample followed by a return leaves timeHovered near 0.5, and fixation follows after about 0.1 seconds more. In the second, the hover ends in the first frame past 0.2 seconds, and the returning gaze starts from zero.

The grace period has effects that callers can notice. Looking from a target into empty space now delivers the exit up to roughly a fifth of a second later than before, plus the rest of the frame. Since hasFixation survives a short gap too, a target that has already fired does not fire again because of a flicker. It can only do so after a real absence or a visit to another target, which is the safer behaviour for something that triggers on a look.

Checking every frame makes a weakness in OnHoverExit more costly. It calls the target before it clears lastHit, so if the callback throws, for example because the target has been destroyed meanwhile, the reference stays and the next attempt throws again. Under the new check that would repeat every frame. I therefore clear the state first and call the target last, so a failing exit surfaces once and the handler moves on.

lastHit is static, so the time that belongs to it is static as well. If that time were held per instance, a fresh handler would start at zero, judge a hover owned by another instance as long lapsed and end it on its first frame. Several comments also need to follow: the ones on the dropped samples, on the discarded events and on the two hover fields describe behaviour that no longer holds in full or now sits in another method.

Tests should pin down both directions. A miss shorter than 0.2 seconds between two samples on the same target must produce no exit, no second start and no lost time. An absence beyond that must produce exactly one exit, whether it consists of empty hits, NaN samples, off-screen samples or nothing at all, and hovering afterwards must start from zero. A direct move between two targets must still give exit and then start at once, and a throwing exit must not be called twice.

@@ -3,7 +3,8 @@
  * queue, and drains that queue each frame in Update. Each on-screen sample updates the shared gaze
  * position and dwell flag, is raycast against the UI event system, and is rebroadcast as an
  * OnGazeData event. Raycast hits resolve to the nearest IGazeable up the transform hierarchy,
- * which then receives hover start, hover, fixation and exit callbacks. Eye samples from the
+ * which then receives hover start, hover, fixation and exit callbacks. A hover survives short gaps
+ * in the gaze and ends once the gaze has been away from its target for longer. Eye samples from the
  * tracker are kept separately, so callers can read the latest eye positions, their distance and
  * the head tilt angle, each only while fresh.
  */
@@ -49,13 +50,24 @@
     // Used for Dwell/Fixation Triggers
     static IGazeable lastHit;
     /// <summary>
-    /// This grows by Time.deltaTime once per frame, however many gaze samples arrive in that frame.
+    /// This grows by Time.deltaTime once per frame in which the gaze is on the hovered target,
+    /// however many gaze samples arrive in that frame. It stands still during gaps.
     /// </summary>
     float timeHovered = 0;
     /// <summary>
-    /// Compared with Time.frameCount in HandleHit; the initial -1 never matches a real frame.
+    /// Compared with Time.frameCount in ContinueHover; the initial -1 never matches a real frame.
     /// </summary>
     int lastHoverFrame = -1;
+    /// <summary>
+    /// How long in seconds the gaze may be away from the hovered target before the hover ends.
+    /// Covers stray samples and blinks.
+    /// </summary>
+    const float HoverGraceSeconds = 0.2f;
+    /// <summary>
+    /// Time.time of the last sample that was on the hovered target; static, like lastHit, because
+    /// it is only meaningful together with it.
+    /// </summary>
+    static float lastOnTargetTime = 0f;
     /// <summary>
     /// A gaze move shorter than this many pixels between consecutive samples counts as dwelling.
     /// </summary>
@@ -106,13 +118,22 @@
 
     void Update()
     {
-      // Skips all processing until a real tracker exists and one second of play time has passed;
+      // No sample is processed until a real tracker exists and one second of play time has passed;
       // samples already queued stay buffered meanwhile.
-      if (eyeTracker == null || !eyeTracker.HasTracker() || Time.time < 1)
-      {
-        return;
-      }
-      // Drains every sample received since the last frame, in arrival order.
+      if (eyeTracker != null && eyeTracker.HasTracker() && Time.time >= 1)
+      {
+        ProcessGazeSamples();
+      }
+      // Runs in every frame, since a lost gaze or tracker may deliver no samples at all. It comes
+      // after the samples, so that those queued during a slow frame can still keep the hover alive.
+      EndLapsedHover();
+    }
+
+    /// <summary>
+    /// Drains every sample received since the last frame, in arrival order.
+    /// </summary>
+    void ProcessGazeSamples()
+    {
       while (gazeDataQueue.Count > 0)
       {
         Gaze newGaze;
@@ -124,6 +145,7 @@
 
         var hasPointChanged = newGaze.Coordinates;
         // NaN or off-screen samples are dropped without touching gazePosition or the dwell flag.
+        // They do not keep a hover alive either, so EndLapsedHover ends it if they go on.
         if (OutsideScreen(hasPointChanged)) continue;
         var oldGazePosition = gazePosition;
         gazePosition = hasPointChanged;
@@ -257,7 +279,7 @@
     private void OnGazeData(Gaze gazeData)
     {
       // Samples are discarded rather than queued while nobody listens for OnGazeData, so no hover
-      // processing happens then either.
+      // starts or advances then, and one already running lapses.
       if (!EventManager.HasSubscribers(EventManager.Event.OnGazeData))
       {
         return;
@@ -307,11 +329,7 @@
         var frontMost = raycastResults.MaxBy(h => h.depth);
         HandleHit(frontMost.gameObject, screenPoint, timestamp);
       }
-      // A sample that hits nothing ends any current hover.
-      if (lastHit != null && raycastResults.Count == 0)
-      {
-        OnHoverExit();
-      }
+      // A sample that hits nothing only leaves a gap; EndLapsedHover ends the hover if it lasts.
     }
 
     void HandleHit(GameObject go, Vector3 screenPoint, DateTime timestamp)
@@ -319,50 +337,78 @@
       // Null when neither the hit object nor any ancestor has an IGazeable component.
       IGazeable gazeable = GetGazeableGlobal(go.transform);
 
-      // Leaving the old target runs before the new target's hover start.
-      if (lastHit != null && gazeable != lastHit)
+      // Such a hit is a gap in the hover, just like a sample that hits nothing.
+      if (gazeable == null) return;
+
+      if (gazeable == lastHit)
+      {
+        ContinueHover(screenPoint, timestamp);
+        return;
+      }
+
+      // Moving straight onto another target is no gap, so the old hover ends at once. Leaving the
+      // old target runs before the new target's hover start.
+      if (lastHit != null)
       {
         OnHoverExit();
       }
-
-      if (gazeable != null)
-      {
-        if (gazeable != lastHit)
-        {
-          timeHovered = 0f;
-          lastHoverFrame = Time.frameCount;
-          hasFixation = false;
-          gazeable.OnGazeHoverStart(timestamp);
-        }
-        else
-        {
-          // Adds time at most once per frame, and the first sample on a new target adds none, so
-          // fixation needs fixationSeconds of following frames.
-          if (lastHoverFrame != Time.frameCount)
-          {
-            timeHovered += Time.deltaTime;
-            lastHoverFrame = Time.frameCount;
-          }
-          gazeable.OnGazeHover(timestamp);
-          if (!hasFixation && timeHovered >= fixationSeconds)
-          {
-            hasFixation = true;
-            gazeable.OnGazeFixation(screenPoint);
-          }
-        }
-      }
-
-      // Becomes null when the hit has no IGazeable, so a later gazeable hit starts a fresh hover.
+      StartHover(gazeable, timestamp);
+    }
+
+    void StartHover(IGazeable gazeable, DateTime timestamp)
+    {
+      timeHovered = 0f;
+      lastHoverFrame = Time.frameCount;
+      lastOnTargetTime = Time.time;
+      hasFixation = false;
+      gazeable.OnGazeHoverStart(timestamp);
       lastHit = gazeable;
     }
 
+    /// <summary>
+    /// Handles a further sample on the hovered target, also the first one after a short gap.
+    /// </summary>
+    void ContinueHover(Vector3 screenPoint, DateTime timestamp)
+    {
+      lastOnTargetTime = Time.time;
+      // Adds time at most once per frame, and the first sample on a new target adds none, so
+      // fixation needs fixationSeconds of following frames. Frames within a gap add nothing.
+      if (lastHoverFrame != Time.frameCount)
+      {
+        timeHovered += Time.deltaTime;
+        lastHoverFrame = Time.frameCount;
+      }
+      lastHit.OnGazeHover(timestamp);
+      if (!hasFixation && timeHovered >= fixationSeconds)
+      {
+        hasFixation = true;
+        lastHit.OnGazeFixation(screenPoint);
+      }
+    }
+
+    /// <summary>
+    /// Ends the hover once the gaze has been away from its target for longer than
+    /// HoverGraceSeconds, whether it rests elsewhere, is off screen or is not tracked at all.
+    /// </summary>
+    void EndLapsedHover()
+    {
+      if (lastHit == null) return;
+      // Example: last on target at 5.0, a frame at 5.15 keeps the hover and one at 5.25 ends it.
+      if (Time.time - lastOnTargetTime > HoverGraceSeconds)
+      {
+        OnHoverExit();
+      }
+    }
+
     void OnHoverExit()
     {
+      // Requires lastHit to be non-null; both callers check this first.
+      IGazeable exited = lastHit;
+      // Cleared before the callback, so a target that throws here is not called again next frame.
       hasFixation = false;
-      // Requires lastHit to be non-null; both callers check this first.
-      lastHit.OnGazeHoverExit();
       timeHovered = 0;
       lastHit = null;
+      exited.OnGazeHoverExit();
     }
 
     IGazeable GetGazeable(Transform t)
